The message moderation page always lists every row of liuyan, newest first, whatever its review state. To find messages that still need reviewing, an admin has to page through everything, including rows already marked as reviewed. I'd like the page to accept a status value in the query string. With status=pass it should show only reviewed messages, and with status=nopass only unreviewed ones. Any other value, or none at all, should list everything as today. Paging, the record count and bulk actions should all work within the filtered list, so a link can open the review queue directly.

Today bindData always runs the same query, "select * from liuyan  order by id desc", and binds the whole result to gvList. The GridView pages over that full set, and LblRecordCount shows its total. Nothing on the page lets an admin narrow the list. The ispass column holds exactly the two values the bulk operations write, '已审核' for pass and '未审核' for nopass. Working through the backlog of unreviewed messages therefore means scanning every page and picking those rows out by eye. That is the gap I want to close.

The page has no filter control. Adding one would mean new markup and a new control field the markup has to declare. The page already reads its mode from the query string, though: Page_Load looks at Request["action"] through basic.FilterSQL to decide whether to show the reply panel. A status parameter read the same way fits that pattern. It needs no new control, and a link such as "?status=nopass" can go straight to the review queue. That is the approach I'm taking.

The names are the key choice. btnExecute_Click already uses "pass" and "nopass" as ddlOper values and maps each to one of the two ispass strings. I want the filter to use the same two names and the same two strings, so "status=nopass" means exactly the rows that the "nopass" operation produces. I'll put that mapping in one small static helper, IspassFor. It returns '已审核' for "pass", '未审核' for "nopass", and null for anything else. btnExecute_Click then builds its update prefix from that helper instead of two literal if blocks. The SQL it produces is character for character what it is now. For pass it is still "update liuyan set ispass='已审核' where id = " followed by the id, and nopass gets the other value in the same way. The del branch stays as it is. A second helper, StatusFilter, reads Request["status"] through basic.FilterSQL and passes the result to IspassFor.

I also considered letting the status text reach the query directly. I'd rather the where clause only ever carry one of the two known ispass values. A helper that returns null for anything it does not recognise gives me that. It also gives the fallback behaviour for free: an unknown or missing status lists every row, exactly as today.

In bindData, StatusFilter returning null means the original query text is used unchanged, double space included. A non-null value produces "select * from liuyan where ispass='…' order by id desc". The ordering stays newest first either way, so the only difference a user sees is which rows appear.

Take a request with no status parameter. StatusFilter gives null and the query is "select * from liuyan  order by id desc", as now. With ten rows and a page size that gives three pages, the labels read page 1 of 3 with a record count of 10, and btnNext's CommandName is "2". Now take "?status=nopass" where three of those ten rows are unreviewed. The query becomes "select * from liuyan where ispass='未审核' order by id desc". Those three rows fit on one page, LblRecordCount shows 3, and the single-page branch hides the four pager links. With "?status=xyz", IspassFor returns null and all ten rows come back.

The existing code after the query needs no change. The record count is computed from ds.Tables[0].Rows.Count, so it already reports the filtered total. The empty-state branch hides the pager and labels when the filtered set has no rows. The CommandName values for the pager links are derived from gvList.PageIndex and PageCount after binding, so they also describe the filtered pages. I only need to correct the summary comment on bindData, which currently says it re-queries every row.

Postbacks also need the filter to persist. The pager links, the select-all button and btnExecute all post back, and bindData runs again in PagerButtonClick and after btnExecute_Click. A WebForms page posts back to its own URL, query string included, so Request["status"] still holds the value during those postbacks. The Page_Load comment about action=huifu already relies on the same fact, noting that the reply panel stays visible across postbacks for as long as the query string has that value. So the filter stays in force while paging and after bulk changes.

One consequence in the filtered view is intended. If an admin opens "?status=nopass", checks two rows and runs the pass operation, bindData re-queries with the same filter. Those two rows now carry '已审核' and drop out of the list, which is how a review queue should behave. If that empties the last page, the page index could briefly point past the end. GridView probably pulls an out-of-range PageIndex back to the last page when it binds, but that is worth checking by hand with a filtered list that shrinks by a full page. btnall's caption is reset after the operation as before.

The reply panel is unaffected. btnok_Click still targets the row named by Request["id"], and the filter only changes which rows the grid shows, not which row a reply goes to. A reply link that also carries status keeps the list filtered while the panel is open. A reply link without status shows the full list, as now.

The log messages in btnExecute_Click keep recording the raw oper value, so they read the same as before. The file header comment needs updating. It says the GridView lists all rows, and it should say that the status parameter can narrow the list to one ispass value.

A test should pin down four things. First, no status parameter and an unknown status both produce the unfiltered query and the full count. Second, status=pass and status=nopass list only rows with '已审核' and '未审核' respectively, still in descending id order. Third, paging within a filtered list moves only through filtered rows and the labels match the filtered totals. Fourth, the pass and nopass bulk operations still write exactly the same ispass strings as before, so that rows marked in one view appear in the other.

@@ -1,6 +1,8 @@
 /*
- * Moderates rows of the liuyan table. A paged GridView lists all rows newest first, and checked
- * rows can be given either of two ispass values or deleted in bulk, with each change logged under
+ * Moderates rows of the liuyan table. A paged GridView lists rows newest first: all of them, or,
+ * when the query string has status=pass or status=nopass, only the rows whose ispass value matches
+ * the one that operation writes. Checked rows can be given either of two ispass values or deleted in
+ * bulk, with each change logged under
  * the admin's session name. When the query string has action=huifu, a reply panel appears for the
  * row named by id, and its ok button writes the reply text into that row's huifu column. Paging
  * uses one-based page numbers carried in the link CommandName values.
@@ -44,12 +46,49 @@
         protected TextBox txbhuifu;
 
         /// <summary>
-        /// Re-queries every row on each call; the GridView pages the full result, and
-        /// LblRecordCount shows the total rather than the rows on screen.
+        /// Maps an operation or status name to the ispass text it stands for; "pass" and "nopass"
+        /// give the two review values, and anything else gives null.
+        /// </summary>
+        private static string IspassFor(string name)
+        {
+            if(name == "pass")
+            {
+                return "已审核";
+            }
+            if(name == "nopass")
+            {
+                return "未审核";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the status filter from the query string; an absent or unknown value gives null,
+        /// which lists every row.
+        /// </summary>
+        private string StatusFilter()
+        {
+            return IspassFor(basic.FilterSQL(base.Request["status"]));
+        }
+
+        /// <summary>
+        /// Re-queries the rows on each call, all of them or only those matching the status filter;
+        /// the GridView pages that result, and LblRecordCount shows its total rather than the rows
+        /// on screen.
         /// </summary>
         private void bindData()
         {
-            string sql = "select * from liuyan  order by id desc";
+            string ispass = this.StatusFilter();
+            string sql;
+            if(ispass == null)
+            {
+                sql = "select * from liuyan  order by id desc";
+            }
+            else
+            {
+                // Only one of the two known ispass values can reach this clause.
+                sql = "select * from liuyan where ispass='" + ispass + "' order by id desc";
+            }
             this.ds = TorneRen.shujuku.GetDataSet(sql);
             this.gvList.DataSource = this.ds;
             this.gvList.DataBind();
@@ -122,13 +161,12 @@
             // The operation chooses one statement prefix, and each checked row's id is appended;
             // for example, "pass" with id 7 runs the update that sets the first ispass value where
             // id = 7.
-            if(oper == "pass")
-            {
-                sql = "update liuyan set ispass='已审核' where id = ";
-            }
-            if(oper == "nopass")
-            {
-                sql = "update liuyan set ispass='未审核' where id = ";
+            // The same names select the list filter, so status=nopass shows exactly the rows the
+            // "nopass" operation produces.
+            string ispass = IspassFor(oper);
+            if(ispass != null)
+            {
+                sql = "update liuyan set ispass='" + ispass + "' where id = ";
             }
             if(oper == "del")
             {
